When a call fails with a passing connection problem, such as a timeout, no internet or a server error, the error handler shows the failure straight away, even though a second try a moment later would often succeed. The messages themselves tell the user to "try again", and every screen that wants an automatic retry has to write its own loop around the call.

Callers should be able to ask for a bounded number of automatic retries with a pause between them, and to choose which error types are worth retrying. Without that request, behaviour stays as it is.

Today `Execute` awaits `_function` exactly once, either directly or through `_activityIndicatorComponent.ExecuteWithIndicator(_function)`. Any `AccessDataException` lands in the first catch. There it is logged with `ErrorTracker.Warning` and sent to the custom callback, the loader or a popup, in that order. Nothing in between gives the operation a second chance. That is awkward because the messages for `Timeout` ("Impossible de se connecter, veuillez réessayer") and for the generic fallback both ask the user to retry by hand. That is exactly what the handler could do itself for failures that are likely to pass.

The handler already works as a small policy object built by chained setters, so a retry policy fits as one more setter on `IHandler`. I plan one method, `WithRetry(int retryCount, TimeSpan delay, params AccessDataException.ErrorType[] retryOn)`. The caller says how many extra attempts to allow and how long to wait between them. They can also list the error types to retry. If they list none, a static default set applies: `NoInternetConnexion`, `Timeout` and `ServerError`. These describe a connection or server hiccup. Types like `Forbidden`, `UnAuthorized`, `NotFound` or `InvalidAppVersion` would fail the same way on every attempt, so retrying them only delays the message. I keep the defaults in one `DefaultRetryableTypes` array on `ErrorHandler` so the choice is visible and documented in one spot.

The retry loop belongs in the handler, not in the callbacks. Once a failure reaches the catch blocks it has already been logged and passed on to a callback, the loader or a popup. So the retrying has to happen around the operation, before `Execute` decides what to show. I put it in a private `RunWithRetry` method on `Handler`. It awaits `_function` and returns on success. It catches `AccessDataException` only through an exception filter, `when (attempt < _retryCount && ShouldRetry(ex))`, where `ShouldRetry` checks `Array.IndexOf(_retryOn, ex.Type) >= 0`. When the filter matches, the attempt counter goes up and the failure is logged with `ErrorTracker.Warning`, the same level `Execute` already uses for this exception type. If `_retryDelay` is positive, the next attempt starts after `Task.Delay(_retryDelay)`.

The filter matters for compatibility. When it does not match, whether because retries are used up, the type is not retryable or the exception is not an `AccessDataException` at all, the catch never runs. The original exception then leaves `RunWithRetry` untouched and reaches the existing catch blocks in `Execute` just as it does today. With no `WithRetry` call, `_retryCount` is zero, the filter is false on the first failure, and the operation runs once with exactly today's outcome. Every existing use of `ErrorHandler.With(...)` keeps its behaviour. For example, a `NotFound` operation with a loader still puts the loader in its error state, and a bare `InvalidOperationException` still gets the generic popup after one run. For that reason I route every run through `RunWithRetry` and do not branch on whether retries were asked for.

I considered retrying inside each branch of `Execute`, or retrying only outside the activity indicator. Both are worse than wrapping the loop once. `Execute` builds a `Func<Task> operation = RunWithRetry` and hands that to either the direct await or `ExecuteWithIndicator`. The indicator component takes `_function` today, which is a `Func<Task>`, so it probably accepts the new delegate the same way. Passing the whole loop means the indicator covers all attempts and the pauses between them. It is not switched off and on for each attempt, which would flicker and would briefly suggest the work had finished. The comment above that branch currently says the operation is awaited directly. I update it to say the retrying operation is what runs there.

Logging needs thought. Each retried failure is logged as a warning inside the loop. The last failure is logged by the existing catch in `Execute`. So an operation that fails three times with `Timeout` under `WithRetry(2, ...)` produces three warnings in total, one per real failure, with no duplicates. Failures that are never retried, including all non-`AccessDataException` exceptions, are logged once, by `ErrorTracker.Error` or `ErrorTracker.Warning` in `Execute` as before. I update the doc comment on `Execute` to say that retried attempts are logged and handled nowhere else, and that only the final failure reaches the callback, loader or popup.

Here is a concrete case. An operation throws `AccessDataException` of type `Timeout` on its first two calls and then succeeds. Under the current lines, with a loader set and no callback, the first call fails and the loader shows the translated "Impossible de se connecter, veuillez réessayer". The operation is never called again. Under the new lines with `WithRetry(2, TimeSpan.FromSeconds(1))`, the first and second failures are logged as warnings, each followed by a one-second pause. The third call succeeds, and `Execute` completes with no error state and no popup.

A second case shows the limits. Take the same setup, but the operation throws `Forbidden`. `Forbidden` is not in the default set, so the filter is false on the first failure and the operation runs once. The loader shows "Vous n'avez pas le droit d'accéder à cet élément", as it does today. If the caller had written `WithRetry(2, TimeSpan.Zero, AccessDataException.ErrorType.Forbidden)`, it would be retried twice with no pause, because a zero delay skips `Task.Delay`. If all three attempts failed, the user would see the same message once.

Argument checks are part of the feature. A negative `retryCount` would make the filter false at once, so it would not break anything. Still, it is almost certainly a mistake, so I throw `ArgumentOutOfRangeException` for it. A negative `TimeSpan` would silently skip the pause, since the loop only calls `Task.Delay` when the delay is positive, so I reject that up front too. A null or empty `retryOn` falls back to the defaults. A non-empty array is cloned so a caller who later edits their array cannot change a handler that is already set up. Like the other setters, a second `WithRetry` call replaces the first.

Some behaviour is deliberately left alone. `Task.Delay` takes no cancellation token, because the handler has no notion of cancellation today and adding one would be a separate feature. Exceptions thrown by callbacks or by `ShowError` still reach the caller, as the `Execute` comment says. The worst-case extra wait is `retryCount` times `delay`, because a pause happens only after a failure that will be retried, never after the last one. That is why the loop checks the filter before pausing rather than pausing at the top of each iteration.

The file-level header comment describes what `With` captures and what `Execute` does. It would become incomplete, so I extend it to mention the retry policy and to say that only the final failure goes to the callback, loader or popup. `IHandler` also needs the new method declared. It sits next to `WithActivityIndicator`, since it is another option rather than a failure callback. The setter stays on the public interface because callers must call it by name.

Tests should pin down several things. The operation is called exactly `retryCount + 1` times when every attempt fails with a retryable type, and exactly once for a non-retryable type. A success after one retry leaves the loader untouched and shows no popup. A custom `HandleAccessData` callback receives the final exception, not the first. A non-`AccessDataException` is never retried, even with `WithRetry` set. Negative arguments throw at configuration time. It is also worth checking that the activity indicator stays enabled across a retried failure, in the style of the existing indicator test that records `IsEnabled` while the operation runs. A small delay such as `TimeSpan.Zero` keeps those tests fast.

@@ -1,10 +1,11 @@
 /*
  * Runs an async operation and turns its failures into messages for the user. With captures the
- * operation in a Handler whose chained setters store optional callbacks, a loader and an activity
- * indicator. Execute then runs the operation and logs any failure through ErrorTracker. It sends
- * AccessDataException and other exceptions to the matching callback if one is set, else to the
- * loader's error state, else to a popup. The ShowError extensions turn an exception into a French
- * message translated to the current locale.
+ * operation in a Handler whose chained setters store optional callbacks, a loader, an activity
+ * indicator and a retry policy. Execute then runs the operation, retrying it after a delay when it
+ * fails with a retryable AccessDataException and retries remain, and logs every failure through
+ * ErrorTracker. It sends the final AccessDataException and other exceptions to the matching
+ * callback if one is set, else to the loader's error state, else to a popup. The ShowError
+ * extensions turn an exception into a French message translated to the current locale.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,6 +93,18 @@
         };
 
         /// <summary>
+        /// Error types retried when WithRetry is given no explicit list: they describe a connection
+        /// or server hiccup that may pass, unlike Forbidden, NotFound or InvalidAppVersion, which
+        /// would fail the same way on every attempt.
+        /// </summary>
+        private static readonly AccessDataException.ErrorType[] DefaultRetryableTypes =
+        {
+            AccessDataException.ErrorType.NoInternetConnexion,
+            AccessDataException.ErrorType.Timeout,
+            AccessDataException.ErrorType.ServerError
+        };
+
+        /// <summary>
         /// Holds the operation and the chosen handling options; every setter returns this same
         /// instance so that calls can be chained.
         /// </summary>
@@ -102,6 +115,9 @@
             private Func<Exception, Task> _onException;
             private LoaderComponent _loader;
             private ActivityIndicatorComponent _activityIndicatorComponent;
+            private int _retryCount;
+            private TimeSpan _retryDelay;
+            private AccessDataException.ErrorType[] _retryOn = DefaultRetryableTypes;
 
             public Handler(Func<Task> function)
             {
@@ -144,25 +160,83 @@
                 return this;
             }
 
+            public IHandler WithRetry(int retryCount, TimeSpan delay, params AccessDataException.ErrorType[] retryOn)
+            {
+                if (retryCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "Retry count cannot be negative.");
+                }
+
+                if (delay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(delay), delay, "Retry delay cannot be negative.");
+                }
+
+                _retryCount = retryCount;
+                _retryDelay = delay;
+                _retryOn = retryOn == null || retryOn.Length == 0
+                    ? DefaultRetryableTypes
+                    : (AccessDataException.ErrorType[])retryOn.Clone();
+                return this;
+            }
+
             /// <summary>
-            /// The AccessDataException catch comes first, so those failures are logged at warning
-            /// level and get type-specific messages; any other exception is logged as an error.
-            /// Exceptions thrown by the callbacks or by ShowError inside a catch are not caught
-            /// here and reach the caller.
+            /// Runs the operation up to _retryCount + 1 times. A failed attempt is retried only if it
+            /// is an AccessDataException whose type is in _retryOn; that failure is logged as a
+            /// warning and the next attempt starts after _retryDelay. The last failure, or any
+            /// failure that is not retried, leaves unchanged for Execute to handle. With no retry set
+            /// the filter never matches, so the operation runs once exactly as before.
+            /// </summary>
+            private async Task RunWithRetry()
+            {
+                var attempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        await _function();
+                        return;
+                    }
+                    catch (AccessDataException ex) when (attempt < _retryCount && ShouldRetry(ex))
+                    {
+                        attempt++;
+                        ErrorTracker.Warning(ex);
+                    }
+
+                    if (_retryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(_retryDelay);
+                    }
+                }
+            }
+
+            private bool ShouldRetry(AccessDataException exception)
+            {
+                return Array.IndexOf(_retryOn, exception.Type) >= 0;
+            }
+
+            /// <summary>
+            /// Retried attempts are logged as warnings and handled nowhere else; only the final
+            /// failure reaches the catches below. The AccessDataException catch comes first, so
+            /// those failures are logged at warning level and get type-specific messages; any
+            /// other exception is logged as an error. Exceptions thrown by the callbacks or by
+            /// ShowError inside a catch are not caught here and reach the caller.
             /// </summary>
             public async Task Execute()
             {
+                Func<Task> operation = RunWithRetry;
                 try
                 {
-                    // Without an indicator the operation is awaited directly; otherwise it runs
-                    // through the indicator component.
+                    // Without an indicator the operation, retries included, is awaited directly;
+                    // otherwise the whole retry loop runs through the indicator component, so the
+                    // indicator covers every attempt and the delays between them.
                     if (_activityIndicatorComponent == null)
                     {
-                        await _function();
+                        await operation();
                     }
                     else
                     {
-                        await _activityIndicatorComponent.ExecuteWithIndicator(_function);
+                        await _activityIndicatorComponent.ExecuteWithIndicator(operation);
                     }
                 }
                 catch (AccessDataException ex)
@@ -217,6 +291,8 @@
 
             IHandler WithActivityIndicator(ActivityIndicatorComponent activityIndicatorComponent);
 
+            IHandler WithRetry(int retryCount, TimeSpan delay, params AccessDataException.ErrorType[] retryOn);
+
             Task Execute();
         }
     }
